The menu blind misbehaves in several fade situations. When the game is paused with Time.timeScale at 0, a fade in stops on its first frame and hides the blind, and a fade out from full can stop at full. Going from a full blind to a half blind jumps to 0.5 instead of dimming. A Speed of 0 divides by zero. The first fade on a blind that has never been active can be lost. The blind should fade smoothly from its current alpha to any requested alpha, optionally while paused, and should let callers know when a fade has finished.

Today the fade state is three values. mDirection is +1 or -1, mTargetAlpha is the upper bound, and mIsFading is the flag. Update adds Time.deltaTime / Speed * mDirection to the alpha and clamps the result into MIN_ALPHA..mTargetAlpha. The fade stops as soon as the alpha equals either end of that range, and it deactivates the object when the alpha is 0. SetBlind picks the direction and sets the upper bound to HALF_ALPHA only for a half fade in. Otherwise the bound is MAX_ALPHA, including for every fade out.

The stop test is the main weakness. It cannot tell "reached the target" apart from "happens to sit at a bound on this frame". Take a fade in from alpha 0 on a frame where Time.deltaTime is 0, which is every frame while Time.timeScale is 0, as it often is behind a menu. The alpha stays at 0, which equals MIN_ALPHA, so the fade ends and the object hides before it ever showed. A fade out from alpha 1 on such a frame stays at 1. With the bound at MAX_ALPHA, that counts as "target reached", and the blind stays fully opaque.

The second weakness is the clamp. With the blind at alpha 1, SetBlind(true, true) sets the range to 0..0.5, so the first Update clamps 1 + step down to 0.5 and the blind jumps. The clamp only allows movement in the chosen direction, so there is no way to dim from full to half. A third weakness is Speed. The comment already admits that a Speed of 0 divides by zero, and what happens then depends on the sign and on whether deltaTime is also 0.

There is also an ordering problem. SetBlind sets mIsFading and mDirection first and calls gameObject.SetActive(true) last. If that activation is the object's first, Awake runs inside it and sets mIsFading back to false and mDirection back to 0, so that first fade probably never starts. The menu finds the blind with GetComponentInChildren, which suggests it is usually active at startup, but nothing in this class relies on that.

I want a fade driven only by its target. I drop mDirection and step the alpha with Mathf.MoveTowards(mColor.a, mTargetAlpha, step). MoveTowards moves in whichever direction the target lies and returns the target exactly once it is within one step. So `mColor.a == mTargetAlpha` becomes the single, reliable stop test. A frame with zero delta simply does not move, and it no longer ends anything.

I considered keeping mDirection and computing it from the sign of target minus current. That still needs a clamp per direction and two end tests, which is exactly the code that confuses the bounds today. MoveTowards says the same thing in one call. Hiding the object then follows from the target itself: the blind is deactivated when the finished alpha is MIN_ALPHA. Because the stop test now needs the target, fade outs set mTargetAlpha to MIN_ALPHA instead of MAX_ALPHA.

SetBlind keeps both signatures and its meaning. A fade out targets 0, a half fade in targets 0.5, and a full fade in targets 1. It now delegates to a public FadeTo(float, Action), whose Action runs when the target is reached, with an overload that takes only the target. FadeTo clamps the requested value into 0..1, so no fade can be asked to go where the alpha cannot stay. FadeTo also calls SetActive(true) before it writes any state, so an Awake triggered by that activation runs first and cannot undo the fade. This needs `using System;` for Action. Nothing in the file uses a type name that would collide with it.

For the paused case I add a public UseUnscaledTime field, false by default, so the time basis stays the same unless a caller turns it on. When it is true, Update reads Time.unscaledDeltaTime. For Speed, the step becomes Mathf.Infinity when Speed is 0 or less, and MoveTowards then lands on the target in that single Update. I prefer that to applying the alpha inside FadeTo, because FadeTo would then touch mImage even when the object is not active in the hierarchy and Awake has not yet run.

Completion moves into a private FinishFade. It writes the color, clears mIsFading, takes and clears the pending callback, deactivates the object if the alpha is 0, and only then invokes the callback. Clearing the callback before invoking it means a callback that starts another fade sets up its own state cleanly. FadeTo reactivates the object first, so a callback that fades back in after a fade out still works. If a new fade starts before the old one finishes, the old callback is replaced and never runs. That is the only reading that matches "notify when this fade ends".

Here are the two main examples with Speed 1. First, timeScale is 0 and SetBlind(true, true) is called at alpha 0. Today the first Update leaves alpha 0, stops the fade and deactivates the blind. After the change, with UseUnscaledTime off, the alpha stays 0 and the fade keeps waiting while the blind is active and invisible, and it continues when time resumes. With UseUnscaledTime on and 0.016-second frames, the alpha climbs by 0.016 per frame and stops at exactly 0.5 after about half a second. Second, SetBlind(true, true) is called at alpha 1. Today the alpha becomes 0.5 on the first frame. After the change it becomes 0.984, then 0.968, and so on, and it settles at 0.5 after about half a second.

Several things stay the same. Speed is still the seconds for a full 0-to-1 change, IsFading still reports mIsFading, and SetColor still writes mColor to the Image. A fade whose target equals the current alpha ends on the next Update without hiding anything unless that alpha is 0. The Menu call mBlind.SetBlind(iIsFaidein, iIsHalf) compiles unchanged. It behaves differently only in the cases above, which are the point of the change. The comments above SetBlind and in Update described the old clamp and the division by zero, so I rewrite them.

Tests should pin down several behaviours. Fade in and fade out should each stop exactly at 0.5, 1 and 0. A fade out must deactivate the object and a fade in must not. Going from full to half must pass through values between 1 and 0.5. Zero-delta frames must not end a fade. Speed 0 must finish in one Update without NaN. The callback must run once, after deactivation on a fade out, and never for a fade that was replaced. Calling SetBlind on a never-activated blind must start the fade.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,11 @@
         public float Speed = 1f;
 
         /// <summary>
+        /// Time.timeScale の影響を受けずにフェードするか
+        /// </summary>
+        public bool UseUnscaledTime = false;
+
+        /// <summary>
         /// よく参照するコンポーネント群
         /// </summary>
 
@@ -35,9 +41,9 @@
         private Color mColor;
 
         /// <summary>
-        /// 方向
+        /// 完了時コールバック
         /// </summary>
-        private float mDirection;
+        private Action mOnComplete;
         /// <summary>
         /// 目標α値
         /// </summary>
@@ -70,15 +76,34 @@
         /// </summary>
         public void SetBlind(bool iIsFadeIn, bool iIsHalf)
         {
-            // Fading in raises the alpha toward the target, and fading out lowers it toward 0. The
-            // fade-in target is 0.5 when iIsHalf is true.
+            // Fading in moves the alpha toward 1, or toward 0.5 when iIsHalf is true, and fading out
+            // moves it toward 0. The fade starts from the current alpha in whichever direction the
+            // target lies, so switching from a full blind to a half one dims it instead of jumping.
+            float targetAlpha = !iIsFadeIn ? MIN_ALPHA : (iIsHalf ? HALF_ALPHA : MAX_ALPHA);
+            FadeTo(targetAlpha, null);
+        }
+
+        /// <summary>
+        /// 任意のα値へのフェード開始.
+        /// </summary>
+        public void FadeTo(float iTargetAlpha)
+        {
+            FadeTo(iTargetAlpha, null);
+        }
+
+        /// <summary>
+        /// 任意のα値へのフェード開始. 目標に達すると iOnComplete を呼ぶ.
+        /// </summary>
+        public void FadeTo(float iTargetAlpha, Action iOnComplete)
+        {
+            // The object is shown first, so that an Awake run by this activation cannot reset the
+            // fade state set below. It is hidden again only when a fade ends at alpha 0.
+            gameObject.SetActive(true);
+
+            // A fade that is still running is replaced, and its callback is dropped.
+            mTargetAlpha  = Mathf.Clamp(iTargetAlpha, MIN_ALPHA, MAX_ALPHA);
+            mOnComplete   = iOnComplete;
             mIsFading     = true;
-
-            mDirection    = iIsFadeIn ? 1f : -1f;
-            mTargetAlpha  = iIsHalf && iIsFadeIn ? HALF_ALPHA : MAX_ALPHA;
-
-            // The object is shown here and hidden again only when a fade out reaches alpha 0.
-            gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -89,7 +114,7 @@
             mImage  = GetComponent<Image>();
             mIsFading = false;
             mColor = new Color(0f, 0f, 0f, 0f);
-            mDirection = 0f;
+            mOnComplete = null;
 
             SetColor();
         }
@@ -105,20 +130,43 @@
             }
 
             // Speed is the number of seconds for a full 0 to 1 change. For example, with Speed 2,
-            // 0.5 is reached after 1 second. A Speed of 0 divides by zero.
-            mColor.a = Mathf.Clamp(mColor.a + Time.deltaTime / Speed * mDirection , MIN_ALPHA, mTargetAlpha);
-            // Clamping makes these exact comparisons hold, so the fade stops at the target or at
-            // 0, whichever it reaches.
-            if (mColor.a == mTargetAlpha || mColor.a == MIN_ALPHA)
+            // 0.5 is reached after 1 second. A Speed of 0 or less jumps straight to the target.
+            // With UseUnscaledTime the fade also runs while Time.timeScale is 0.
+            float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float step = Speed > 0f ? deltaTime / Speed : Mathf.Infinity;
+            mColor.a = Mathf.MoveTowards(mColor.a, mTargetAlpha, step);
+
+            // MoveTowards lands exactly on the target, so the fade ends only there and never just
+            // because the alpha sits at 0 or 1 on a frame that did not move it.
+            if (mColor.a == mTargetAlpha)
             {
-                mIsFading = false;
-                if (mColor.a == MIN_ALPHA)
-                {
-                    gameObject.SetActive(false);
-                }
+                FinishFade();
+                return;
             }
 
             SetColor();
+        }
+
+        /// <summary>
+        /// フェード完了処理
+        /// </summary>
+        private void FinishFade()
+        {
+            SetColor();
+            mIsFading = false;
+
+            Action onComplete = mOnComplete;
+            mOnComplete = null;
+
+            if (mColor.a == MIN_ALPHA)
+            {
+                gameObject.SetActive(false);
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         private void SetColor()
